The catalogue records the highest released wave, yet lists pack 71238 under wave 9, which is above it. Anything that wants to show only packs already out, or the packs coming in the next wave, must compare each pack's wave to that value itself. The catalogue should provide the released packs and the upcoming packs on their own, in catalogue order.

Today Products builds a new array of eight packs, and each pack carries a Wave. Separately, ReleasedWave is 8, and its comment already says that pack 71238 is listed with wave 9, above that value. The scene passes ReleasedWave to WaveManager and labels the next wave as 8 + 1. Nothing in the catalogue says which of its packs fall on which side of that line. A caller that wants to list only what can be bought, or fill a "coming soon" area, has to repeat the rule that a pack is released when its wave is at most ReleasedWave. That rule belongs with the data and the constant that define it.

I want two public methods: one returns the packs whose wave is at most ReleasedWave, and the other returns the packs whose wave is above it. Both use one private filter over an inclusive wave range. Products stays exactly as it is. ProductManager and the share tiles get their arrays from it and depend on its full contents and order, so changing what it returns is not an option. A flag parameter on Products would also change the signature callers use. I also considered adding a released flag to Product, but that type is defined elsewhere, and the flag would only copy what Wave and ReleasedWave already say. Filtering a fresh Products() call keeps the catalogue's order and keeps every result a new array, as Products already does. Building the result needs a List, so the file gets a using for System.Collections.Generic. I use a plain foreach rather than LINQ to match the loop style in Badges.

The boundaries are the main thing to get right. A pack whose wave equals ReleasedWave counts as released, so the released range runs from int.MinValue to ReleasedWave inclusive. The upcoming range starts at ReleasedWave + 1 and ends at int.MaxValue. Every pack therefore lands in exactly one of the two lists. ReleasedWave + 1 cannot overflow while the constant stays small. A test should check four things: the two results are disjoint, together they cover every pack from Products, each keeps the relative order Products gives, and a pack at exactly ReleasedWave counts as released.

With the current data, the upcoming list is a single pack, 71238 "Slimer", wave 9. The released list is the other seven, in this order: 71170, 71201, 71202, 71228, 71211, 71206, 71204. Their waves are 1, 2, 3, 4, 3, 4 and 2, all at most 8. If ReleasedWave later becomes 9, the upcoming list becomes empty and all eight packs appear as released. No caller has to change for that.

Callers that already exist see no difference. Products, Badges, Videos, Countries and Stores return what they return today. The new methods are only additions that the scene can choose to use.

@@ -1,5 +1,6 @@
 // The scene's data, as the scene's inspector would hold it: a small catalogue of packs, badges, videos,
 // countries and stores.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Catalogue
@@ -38,6 +39,34 @@
 			Pack("71206", "Scooby-Doo", Series.ScoobyDoo, global::Pack.Team, 4, new[] { "Mystery Machine", "Scooby-Doo", "Shaggy", "Snack" }, new[] { "https://videos.example/scooby.mp4", "https://videos.example/shaggy.mp4" }),
 			Pack("71204", "Doc Brown", Series.BackToTheFuture, global::Pack.Story, 2, new[] { "Doc Brown", "Emmet" }, new[] { "https://videos.example/doc.mp4", "https://videos.example/emmet.mp4" }),
 		};
+	}
+
+	/// <summary>
+	/// Packs whose wave is at most ReleasedWave, in the order Products lists them. A pack whose
+	/// wave equals ReleasedWave counts as released.
+	/// </summary>
+	public static Product[] ReleasedProducts()
+	{
+		return ProductsInWaves(int.MinValue, ReleasedWave);
+	}
+
+	/// <summary>
+	/// Packs whose wave is above ReleasedWave, in the order Products lists them. With ReleasedWave
+	/// at 8 this is only 71238, listed with wave 9.
+	/// </summary>
+	public static Product[] UpcomingProducts()
+	{
+		return ProductsInWaves(ReleasedWave + 1, int.MaxValue);
+	}
+
+	static Product[] ProductsInWaves(int lowest, int highest)
+	{
+		// Both bounds are inclusive. Filters a fresh Products() array, so the result keeps the
+		// catalogue's order and is a new array on each call.
+		List<Product> found = new List<Product>();
+		foreach (Product p in Products())
+			if (p.Wave >= lowest && p.Wave <= highest) found.Add(p);
+		return found.ToArray();
 	}
 
 	public static Badge[] Badges()
